When a data type is assigned to a PostgreSQL column, the rule for whether a SQL type fits it is written out twice, once negated and once not, each time with the same length, precision and scale arguments. The two can drift apart, and the column could then keep or pick the wrong type. State the rule once, with no change in which SQL type is chosen.

The `DataType` setter asks the same question in two forms. First it checks whether the current `Descriptor` fails to produce the handle, using `All(dt => dt != value.Guid)`. Then it searches `Descriptors` for the first one that succeeds, using `Any(dt => dt == value.Guid)`. Both call `GetDataTypes` with `base.Model.Length ?? 0`, `base.Model.Precision` and `base.Model.Scale`. If someone changes how a null length is treated in one call and forgets the other, the setter could reject the current type under one rule and look for a replacement under another. The opening check has a smaller repeat: it spells out `base.Model.GetDataTypes().First()`, which is exactly what the getter just above it returns.

I want one private method, `CanProduce`, that takes a descriptor and a handle and answers the question positively. The setter then reads as it is meant: if the current descriptor cannot produce the handle, take the first that can. I considered putting the three arguments into locals inside the setter, but that would leave the two opposite comparisons in place, and those are the harder part to read. Dropping the first check and always searching would be shorter still, but it would change results: a column whose current type already fits could be moved to another matching type that sorts earlier. For the opening check, reading `DataType` is enough.

Take a model with null length, precision and scale. Today both calls become `GetDataTypes(0, null, null)`, and they still do inside `CanProduce`. If the current descriptor yields the handle's `Guid`, `All` with `!=` gives false and `SqlType` is left alone; with the new form `CanProduce` gives true, its negation is false, and `SqlType` is again left alone. If it does not yield it and both "int4" and "int8" do, either form goes on to the search and "int4" wins, because the order of `Descriptors` is untouched.

The edge case worth checking is a descriptor that yields no data types at all. `All` over an empty sequence is true, so the search runs today; `Any` over an empty sequence is false, so its negation is also true and the search still runs. `First` still throws when nothing matches. The swap from a negated `!=` to `==` relies on those operators being opposites for the identifiers compared here, which is probably a given since they appear to be plain Guids. The model's values are still read at the time of each check, after `Nullable` has been assigned.

Nothing public changes, so the factory that constructs this view model from its settings is unaffected. Tests should pin three outcomes: a fitting current type is kept even when an earlier-sorting one also fits, a non-fitting type is replaced by the first match in order, and a handle with no matching descriptor still throws. A null length is a good input for the first two, since it exercises the fallback to 0.

@@ -136,7 +136,7 @@
             get => base.Model.GetDataTypes().First();
             set
             {
-                if (base.Model.GetDataTypes().First() == value)
+                if (DataType == value)
                     return;
 
                 // A handle that maps to no CLR type is rejected before any setting changes.
@@ -149,16 +149,24 @@
                 if (typeDataType.IsValueType(null))
                     Nullable = value.IsNullable;
 
-                // If the current descriptor, with the current length, precision and scale, cannot
-                // produce the handle's Guid, the first descriptor in ScriptName order that can is
-                // chosen. For example, if "int4" and "int8" both match, "int4" wins. First throws
-                // if no descriptor matches.
-                if (Descriptor.GetDataTypes(base.Model.Length ?? 0, base.Model.Precision, base.Model.Scale).All(dt => dt != value.Guid))
-                    SqlType = Descriptors.First(d => d.GetDataTypes(base.Model.Length ?? 0, base.Model.Precision, base.Model.Scale).Any(dt => dt == value.Guid)).TypeName;
+                // The current SQL type is kept if it can produce the handle. Otherwise the first
+                // descriptor in ScriptName order that can is chosen. For example, if "int4" and
+                // "int8" both match, "int4" wins. First throws if no descriptor matches.
+                if (!CanProduce(Descriptor, value))
+                    SqlType = Descriptors.First(d => CanProduce(d, value)).TypeName;
             }
         }
 
         [Browsable(false)]
         public System.Collections.Generic.IEnumerable<SystemTypeDescriptor> Descriptors => PostgreSQLHelper.Types.Descriptors.OrderBy(d => d.ScriptName);
+
+        // Tells whether the descriptor, with the model's current length, precision and scale, can
+        // produce the handle's Guid. A null length counts as 0, while a null precision or scale is
+        // passed on as it is.
+        private bool CanProduce(SystemTypeDescriptor descriptor, DataTypeHandle handle)
+        {
+            var dataTypes = descriptor.GetDataTypes(base.Model.Length ?? 0, base.Model.Precision, base.Model.Scale);
+            return dataTypes.Any(dt => dt == handle.Guid);
+        }
     }
 }
